A Gates of Null effect marked as forced is only forced against a spell lock. On a unit without a lock, each tactical and strategic spell still gets a dispel roll, so a forced cast can leave enchantments standing. Forced should mean the same everywhere: every spell the effect may touch on the target goes, with no chance involved. Combat enchantments and global spells stay exempt, a spell lock still absorbs the whole dispel, and unforced casts keep their present odds. The strategic removal and cleanup steps, now written out three times, should exist once so the cases cannot drift apart.

The effect has a public `force` flag, and the natural reading is that a forced dispel does not depend on luck. The present code honours that in one place only. When `localFlags[23]` is above zero, it looks up the strategic spell carrying a `SpellLockEffect` and, if `force` is set, removes that spell's container without a roll. The tactical and strategic loops that handle an unlocked unit never look at `force`. Each compares `UnityEngine.Random.Range(1, 101)` with `DispelPanel.GetDispelChance` and removes the spell only when the roll is low enough.

Some numbers make the gap plain. `Range(1, 101)` on integers gives 1 to 100. Say a forced effect meets an unlocked unit with one tactical spell that is not `isCE`, the chance comes back as 40 and the roll is 73. Today 73 <= 40 is false and the spell survives, although the dispel is forced. With the new code the `force` test answers first, no roll is made, and the spell goes. The same cast against a locked unit already succeeds today, so one flag means two things depending on the target.

The unforced case must not move. With the same chance of 40, a roll of 73 still fails and a roll of 40 still succeeds, because the comparison stays `<=`. The arguments to `GetDispelChance` also keep their order and sources: the dispeller's cost, the spell's `manaCastCost`, `dispelModifier`, the current faction as `WorldSorcererLord`, and the owner of the spell under attack.

The cause is the way the decision is laid out. Whether a spell breaks is spelled out inline at each site, and only the lock branch wraps its roll in a check of `force`. I could put `force ||` in front of the two other conditions, which would be the smallest fix. That leaves the rule in three places, though, and this inconsistency is just what comes of keeping it in several. I would rather have one question per kind of spell, with the forced answer built into it.

There are two kinds because the owner is reached differently. A `TacticalSpell` carries `spellOwner` directly, while a `StrategicSpell` goes through `container.owner`. A single method taking a cost and an owner would work too, but every call would then have to dig out the right owner itself. So I write `BreaksTacticalSpell` and `BreaksStrategicSpell`, each taking the spell and the dispeller's cost. The two bodies look alike, and I accept that small repetition for calls that are short and hard to get wrong.

Removal is the other half. Taking off a strategic spell means calling `container.Remove()`, then walking the owner's `globalUnitEnchantments` and `temporaryUnitEnchantments` backwards and dropping each entry with `killMe` set. That sequence appears three times: the forced lock, the rolled lock and the strategic loop. I move it into `RemoveStrategicSpell`. The order of the steps matters and I keep it: the container is removed first, since that call is probably what sets `killMe`, and the lists are swept afterwards. The sweeps still run from the end, so `RemoveAt` never skips an entry.

With both helpers in place, the lock branch shrinks to one condition and one call. The forced and rolled paths there differ only in whether a roll happens, and that now lives in `BreaksStrategicSpell`. A forced dispel of a lock behaves as it does today, and an unforced one makes the same single roll. The branch still calls `FinishApplying` and breaks out whether or not the lock fell.

I considered letting a forced dispel carry on past the lock and strip everything else as well. The present code ends the coroutine after dealing with the lock even when `force` is set, so the lock acts as a shield that soaks up the cast. Changing that would be a balance decision beyond making the flag consistent. I leave it alone and say so in a short comment above the branch, because a reader who sees that `force` now works everywhere could expect it to go further.

The exemptions deserve the same care. The tactical loop skips a spell with `isCE` set, and the strategic loop skips one with `isGlobal` set, both before any dispel decision. Those checks stay ahead of the new calls, so force does not reach such spells. Forced means the roll is certain, and it does not widen the set of targets.

One consequence is worth thinking through. `dispellerCost` is read from the last entry in `currentTacticalSpells`, which suggests that the dispel itself probably sits at the end of that list while it is being applied. The tactical loop starts from that same end, so today the entry already faces a roll and can be removed. Under force, unless it is `isCE`, it will always be removed. That is an outcome the game must already cope with whenever the roll is low, so I do not special-case it, but whatever runs after `FinishApplying` should be checked for relying on the entry still being there.

A forced cast also stops drawing random numbers in the two loops. Anything that depends on the sequence of `UnityEngine.Random` after a forced cast, such as a seeded replay, would see a different sequence from then on. That follows directly from not rolling, and rolling only to throw the result away would be odd. Unforced casts draw exactly as many numbers as before, in the same order.

The class is registered with the XML serialiser as a kind of `SpellEffect`, so its public fields probably come from stored spell data. I keep `dispelModifier` and `force` with their names and types, and the new methods are private, which leaves the serialised shape alone. The only addition at the fields is a comment stating what `force` does, including that `dispelModifier` has no bearing once it is set. `DefaultEffectInfo` already branches on `force` and needs no change.

A test should use a unit with several ordinary tactical and strategic spells, a chance well below 100 and `force` on, and expect all of them gone whatever the seed. Beside them, an `isCE` spell and an `isGlobal` spell should survive. A locked unit under force should lose only the spell holding the lock. With `force` off and a fixed seed, the surviving spells should match what the present code gives, and after any strategic removal neither of the owner's lists should hold an entry with `killMe` set.

@@ -12,6 +12,7 @@
 public class GatesofNullEffect : SpellEffect {
 
     public float dispelModifier;
+    // When set, the dispel always succeeds: no chance is rolled and dispelModifier is ignored.
     public bool force;
 
     public GatesofNullEffect() {
@@ -23,42 +24,13 @@
         {
             int dispellerCost = targetTile.unit.currentTacticalSpells[targetTile.unit.currentTacticalSpells.Count - 1].manaCastCost;
 
+            // A spell lock absorbs the whole dispel, forced or not: nothing else on the unit is touched.
             if (targetTile.unit.Stats.localFlags[23] > 0)
             {
                 StrategicSpell spell = targetTile.unit.currentStrategicSpells.Find(a => a.effects.Find(b => b.GetType() == typeof(SpellLockEffect)) != null);
 
-                if (force)
-                {
-                    spell.container.Remove();
-                    for (int i = spell.container.owner.globalUnitEnchantments.Count; i > 0; --i)
-                    {
-                        if (spell.container.owner.globalUnitEnchantments[i - 1].killMe)
-                            spell.container.owner.globalUnitEnchantments.RemoveAt(i - 1);
-                    }
-                    for (int i = spell.container.owner.temporaryUnitEnchantments.Count; i > 0; --i)
-                    {
-                        if (spell.container.owner.temporaryUnitEnchantments[i - 1].killMe)
-                            spell.container.owner.temporaryUnitEnchantments.RemoveAt(i - 1);
-                    }
-
-                }
-                else
-                {
-                    if (UnityEngine.Random.Range(1, 101) <= DispelPanel.GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, BattleTurnControl.currentFaction as WorldSorcererLord, spell.container.owner))
-                    {
-                        spell.container.Remove();
-                        for (int i = spell.container.owner.globalUnitEnchantments.Count; i > 0; --i)
-                        {
-                            if (spell.container.owner.globalUnitEnchantments[i - 1].killMe)
-                                spell.container.owner.globalUnitEnchantments.RemoveAt(i - 1);
-                        }
-                        for (int i = spell.container.owner.temporaryUnitEnchantments.Count; i > 0; --i)
-                        {
-                            if (spell.container.owner.temporaryUnitEnchantments[i - 1].killMe)
-                                spell.container.owner.temporaryUnitEnchantments.RemoveAt(i - 1);
-                        }
-                    }
-                }
+                if (BreaksStrategicSpell(spell, dispellerCost))
+                    RemoveStrategicSpell(spell);
                 FinishApplying();
                 yield break;
             }
@@ -71,7 +43,7 @@
                     continue;
                 }
 
-                if (UnityEngine.Random.Range(1, 101) <= DispelPanel.GetDispelChance(dispellerCost, targetTile.unit.currentTacticalSpells[i - 1].manaCastCost, dispelModifier, BattleTurnControl.currentFaction as WorldSorcererLord, targetTile.unit.currentTacticalSpells[i - 1].spellOwner))
+                if (BreaksTacticalSpell(lastSpell, dispellerCost))
                 {
                     lastSpell.RemoveSpell(targetTile);
                     targetTile.unit.currentTacticalSpells.Remove(lastSpell);
@@ -84,25 +56,45 @@
                 if (lastSpell.isGlobal)
                     continue;
 
-                if (UnityEngine.Random.Range(1, 101) <= DispelPanel.GetDispelChance(dispellerCost, lastSpell.manaCastCost, dispelModifier, BattleTurnControl.currentFaction as WorldSorcererLord, lastSpell.container.owner))
-                {
-                    lastSpell.container.Remove();
-                    for (int j = lastSpell.container.owner.globalUnitEnchantments.Count; j > 0; --j)
-                    {
-                        if (lastSpell.container.owner.globalUnitEnchantments[j - 1].killMe)
-                            lastSpell.container.owner.globalUnitEnchantments.RemoveAt(j - 1);
-                    }
-                    for (int j = lastSpell.container.owner.temporaryUnitEnchantments.Count; j > 0; --j)
-                    {
-                        if (lastSpell.container.owner.temporaryUnitEnchantments[j - 1].killMe)
-                            lastSpell.container.owner.temporaryUnitEnchantments.RemoveAt(j - 1);
-                    }
-                }
+                if (BreaksStrategicSpell(lastSpell, dispellerCost))
+                    RemoveStrategicSpell(lastSpell);
             }
         }
         FinishApplying();
 
         yield break;
+    }
+
+    private bool BreaksTacticalSpell(TacticalSpell spell, int dispellerCost)
+    {
+        if (force)
+            return true;
+
+        return UnityEngine.Random.Range(1, 101) <= DispelPanel.GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, BattleTurnControl.currentFaction as WorldSorcererLord, spell.spellOwner);
+    }
+
+    private bool BreaksStrategicSpell(StrategicSpell spell, int dispellerCost)
+    {
+        if (force)
+            return true;
+
+        return UnityEngine.Random.Range(1, 101) <= DispelPanel.GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, BattleTurnControl.currentFaction as WorldSorcererLord, spell.container.owner);
+    }
+
+    // Removes the spell's container, then drops every enchantment flagged killMe from its owner's lists.
+    private void RemoveStrategicSpell(StrategicSpell spell)
+    {
+        spell.container.Remove();
+        for (int i = spell.container.owner.globalUnitEnchantments.Count; i > 0; --i)
+        {
+            if (spell.container.owner.globalUnitEnchantments[i - 1].killMe)
+                spell.container.owner.globalUnitEnchantments.RemoveAt(i - 1);
+        }
+        for (int i = spell.container.owner.temporaryUnitEnchantments.Count; i > 0; --i)
+        {
+            if (spell.container.owner.temporaryUnitEnchantments[i - 1].killMe)
+                spell.container.owner.temporaryUnitEnchantments.RemoveAt(i - 1);
+        }
     }
 
     public override MultiKeyContainer DefaultEffectInfo()
